The customer bill and the online-order slip each spell out their own copy of the fee rules: which order fees get a row, when they collapse into one combined row, the 0.01 cut-off, and the fee percentage in the item table. The copies agree today, but anyone changing a rule has to find and repeat the change in the other one, and a miss makes the two printouts disagree about money. We want each of these rules stated once and used by both, and easier to follow. Everything printed must stay exactly as it is now.

Two pieces of fee logic exist twice here. The first is the fee section of the page, which starts from GetOrderFees, sets up a two-column fragment and adds rows to it. The second is the expression that turns an item row's accumulated fee into a percentage for the fee column. DoPrintOrder has one copy of each and the online slip has the other. Apart from comments, the statements are the same, down to the labels, the alignments and the cell spacing.

The risk is drift rather than a wrong result today. The comment above the checkout version says that it follows the same rules as the online slip, but nothing enforces that. If someone moves the 0.01 threshold or changes the bracketed percentage in one method, the other keeps compiling and printing the old rule. On a bill that is worse than an ordinary inconsistency, because both printouts claim to explain how the shop arrived at an amount.

The fee section is also harder to read than its behaviour deserves. It checks curSum for null, then checks it again inside the same block, where it cannot have become null. It also adds fees to sfs in both modes, although sfs is only ever printed when PrintBillFeeDetails is off. With details on, the small fees pile up in a variable that no later line uses, and a reader has to work through two compound conditions to discover that.

I want one method that takes the order and its items and returns the finished fragment, BuildFeesFragment, and a second, FormatItemFee, that takes a quantity, a price and a fee and returns the cell text. Both bills already hold exactly those inputs at the point where they need the result. The local name segFees can stay in each method, so the code that follows has no reason to notice where the fragment comes from.

Inside BuildFeesFragment the null case returns first, with a fragment that has no columns and no rows, which is what the present code leaves behind. After the shared layout calls, the two modes become separate branches. With details on, each fee is converted once and gets a row if its absolute value is at least 0.01m. With details off, all fees are summed and one combined row is added under the same threshold.

That split is safe because the present conditions are already exclusive. The combined row requires PrintBillFeeDetails to be off, so whatever sfs contains in detail mode never reaches the paper. Not summing there loses nothing printed. In the other mode the first condition always fails, so every fee goes into sfs, which is the plain loop I intend to write. The one assumption is that adding an AppliedFee has no side effect, which is probably true of an operator on a fee value.

Take an order with two fixed fees, 0.004 and 0.5. With details on, the present lines send 0.004 to sfs and print a row for 0.5 only; the new lines skip 0.004 and print the same single row. With details off, the present lines add both and get 0.504, which passes the threshold and gives one combined row. The new lines add the same two fees in the same order and reach the same row.

A sharper case is two fees of 0.006 each. Details on prints no fee rows at all, because neither amount reaches 0.01, while details off prints one row for 0.012. That difference may look odd, but it is how both bills behave now, and this work is about having a single statement of the rule, not a new rule. Testing the sum in one branch and the individual amounts in the other keeps it intact.

Discounts probably arrive as negative amounts, so the absolute value matters. A fee of -0.5 passes the check and is printed, and it must continue to be. I keep Math.Abs in both branches for that reason. The boundary stays inclusive as well: exactly 0.01 gets a row. The column headers and the header border are set before any row is considered, so an order whose fees are all tiny still shows the headed section, as it does at present.

For the item column, the expression multiplies quantity by price twice: once to test that the base is positive and once to divide by it. FormatItemFee computes that product once and uses it for both. With a fee of 2 on a quantity of 4 at price 5, the base is 20 and the present line yields 200 / 20, which is 10. The new method does the same arithmetic and passes the same 10 to AppliedFee.Create before the conversion to text.

On the checkout side the quantity is the summed Scale, so fractions occur. A fee of 3 on quantity 1.5 at price 4 has a base of 6 and gives 50 both before and after. I take the quantity as a decimal parameter and leave each bill to decide what it means by quantity, so that difference stays with the callers. A free item has a base of zero, and the guard still yields 0 instead of dividing.

I considered going further and merging the whole item table, since its column setup looks alike as well. I decide against it: that means passing around several lists and dictionaries, and the checkout bill's own comment points to a quantity with a different meaning. The fee rules need only two or three plain arguments each and are where divergence hurts most. Having one print method call the other is no better, because it would tie together two pages that are meant to differ elsewhere.

Nothing changes for the rest of the program. The checkout handler and the finished-print handler call PrintOrder with a file name and a boolean, and the online handlers pass an order and its items to PrintOnlineOrder; none of those signatures move. Both new methods are private. The explanatory comments should move with the rules, and the overview at the top of the file should say where the fee rules live, so that the next person looks in one place.

A test should pin the fragment content for both bills with the same order: no fees, one fee at exactly 0.01, one at 0.009, a negative one, and the pair of 0.006 fees, each with PrintBillFeeDetails on and off. For the item cell, the 10 and 50 cases plus a zero price are enough. The existing methods go straight on to printing, so checking this probably needs a capture of the page or a close comparison of printed output.

@@ -6,7 +6,8 @@
  * order it is given without touching disk. Both build a page of fragments (header image, header,
  * extra info, one row per menu item, fees, total, footer) whose item columns follow the
  * PrintOptions flags. They then try the chosen printers and fall back to the unnamed printer at
- * the configured paper width.
+ * the configured paper width. BuildFeesFragment and FormatItemFee hold the fee rules that both
+ * bills share.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,7 @@
 					if (HasFlag(PrintOptions.PrintItemID)) cols.Add(indexes[p.Key]);
 					if (HasFlag(PrintOptions.PrintItemNote)) cols.Add(notes[p.Key]);
 					if (HasFlag(PrintOptions.PrintItemQuantity)) cols.Add(quantities[p.Key].ToString());
-					// Fee shown as a percentage of quantity times the first price. For example, a
-					// fee of 2 on 4 × 5 gives 10%. Zero is shown when the base is not positive.
-					if (HasFlag(PrintOptions.PrintItemFee)) cols.Add((String)AppliedFee.Create(quantities[p.Key] * prices[p.Key] > 0 ? (fees[p.Key].ConvertTo((CurrencyData)null).Value * 100 / (quantities[p.Key] * prices[p.Key]).ConvertTo((CurrencyData)null).Value) : 0));
+					if (HasFlag(PrintOptions.PrintItemFee)) cols.Add(FormatItemFee(quantities[p.Key], prices[p.Key], fees[p.Key]));
 					// The price column shows the first price seen for the menu item, not later
 					// ones.
 					if (HasFlag(PrintOptions.PrintItemPrice)) cols.Add((String)prices[p.Key]);
@@ -214,44 +213,7 @@
 					segItems.AddRow(cols.ToArray());
 				}
 
-				var segFees = new TableFragment();
-				// When GetOrderFees returns null, segFees stays without columns or rows.
-				var curSum = GetOrderFees(order, items);
-				if (curSum != null)
-				{
-					segFees.SetColumns(Language.Get("print-label-order-fees", ""), "");
-					segFees.DrawHeaderBorder = true;
-					segFees.SetAligns(Alignment.MiddleLeft, Alignment.MiddleRight);
-					segFees.SetWraps(true, false);
-					segFees.CellSpacing = 5;
-
-					// sfs collects every fee that does not get its own row. With details off, that
-					// is every fee.
-					var sfs = new AppliedFee();
-					if (curSum != null)
-					{
-						for (var i = 0; i < curSum.Length; i++)
-						{
-							// Amounts under 0.01 are folded into the combined total instead of
-							// getting their own row.
-							if (HasFlag(PrintOptions.PrintBillFeeDetails) && Math.Abs(curSum[i].ToFixed(order.TotalPrice).Value) >= 0.01m)
-							{
-								segFees.AddRow(curSum[i].Name, (String)curSum[i].ToFixed(order.TotalPrice));
-							}
-							else sfs += curSum[i];
-						}
-					}
-
-					// The combined row appears only with details off. With details on, fees under
-					// 0.01 stay in sfs and are left off the bill. For example, fees of 0.004 and
-					// 0.5 print only the 0.5 row.
-					if (!HasFlag(PrintOptions.PrintBillFeeDetails) && Math.Abs(sfs.ToFixed(order.TotalPrice).Value) >= 0.01m)
-					{
-						// The label carries the combined fee as a percentage of the total price in
-						// brackets, with the fixed amount in the right column.
-						segFees.AddRow(Language.Get("print-label-order-total-fees", "") + " (" + (String)sfs.ToPercentage(order.TotalPrice) + ")", (String)sfs.ToFixed(order.TotalPrice));
-					}
-				}
+				var segFees = BuildFeesFragment(order, items);
 
 				var segTotal = new TableFragment();
 				// The checkout price sits in the header row of segTotal. This fragment gets no
@@ -295,6 +257,50 @@
 				page.Print(null);
 			}
 			catch (TypeInitializationException) { }
+		}
+
+		/// <summary>
+		/// The fee as a percentage of quantity times price. For example, a fee of 2 on 4 × 5 gives
+		/// 10%. Zero is shown when the base is not positive.
+		/// </summary>
+		private static String FormatItemFee(decimal quantity, Price price, Price fee)
+		{
+			var total = quantity * price;
+			return (String)AppliedFee.Create(total > 0 ? (fee.ConvertTo((CurrencyData)null).Value * 100 / total.ConvertTo((CurrencyData)null).Value) : 0);
+		}
+
+		/// <summary>
+		/// The fee section of both bills. It has no columns or rows when GetOrderFees returns null.
+		/// Amounts under 0.01 get no row.
+		/// </summary>
+		private static TableFragment BuildFeesFragment(OrderData order, OrderedItemData[] items)
+		{
+			var segFees = new TableFragment();
+			var curSum = GetOrderFees(order, items);
+			if (curSum == null) return segFees;
+
+			segFees.SetColumns(Language.Get("print-label-order-fees", ""), "");
+			segFees.DrawHeaderBorder = true;
+			segFees.SetAligns(Alignment.MiddleLeft, Alignment.MiddleRight);
+			segFees.SetWraps(true, false);
+			segFees.CellSpacing = 5;
+
+			if (HasFlag(PrintOptions.PrintBillFeeDetails))
+			{
+				for (var i = 0; i < curSum.Length; i++)
+				{
+					var amount = curSum[i].ToFixed(order.TotalPrice);
+					if (Math.Abs(amount.Value) >= 0.01m) segFees.AddRow(curSum[i].Name, (String)amount);
+				}
+				return segFees;
+			}
+
+			// With details off, one row shows all fees as a percentage in brackets and an amount.
+			var sfs = new AppliedFee();
+			for (var i = 0; i < curSum.Length; i++) sfs += curSum[i];
+			var sum = sfs.ToFixed(order.TotalPrice);
+			if (Math.Abs(sum.Value) >= 0.01m) segFees.AddRow(Language.Get("print-label-order-total-fees", "") + " (" + (String)sfs.ToPercentage(order.TotalPrice) + ")", (String)sum);
+			return segFees;
 		}
 
 		private static void DoPrintOrder(Object parameters)
@@ -490,42 +496,13 @@
 					// Because quantity here is the summed Scale, the percentage base is scaled
 					// too. For example, a fee of 3 on quantity 1.5 at price 4 gives 3 × 100 / 6 =
 					// 50%.
-					if (HasFlag(PrintOptions.PrintItemFee)) cols.Add((String)AppliedFee.Create(quantities[p.Key] * prices[p.Key] > 0 ? (fees[p.Key].ConvertTo((CurrencyData)null).Value * 100 / (quantities[p.Key] * prices[p.Key]).ConvertTo((CurrencyData)null).Value) : 0));
+					if (HasFlag(PrintOptions.PrintItemFee)) cols.Add(FormatItemFee(quantities[p.Key], prices[p.Key], fees[p.Key]));
 					if (HasFlag(PrintOptions.PrintItemPrice)) cols.Add((String)prices[p.Key]);
 					if (HasFlag(PrintOptions.PrintItemSubtotal)) cols.Add((String)sums[p.Key]);
 					segItems.AddRow(cols.ToArray());
 				}
 
-				var segFees = new TableFragment();
-				// The fee section follows the same rules as the online slip: separate rows only
-				// with details on and at least 0.01, otherwise one combined row.
-				var curSum = GetOrderFees(order, items);
-				if (curSum != null)
-				{
-					segFees.SetColumns(Language.Get("print-label-order-fees", ""), "");
-					segFees.DrawHeaderBorder = true;
-					segFees.SetAligns(Alignment.MiddleLeft, Alignment.MiddleRight);
-					segFees.SetWraps(true, false);
-					segFees.CellSpacing = 5;
-
-					var sfs = new AppliedFee();
-					if (curSum != null)
-					{
-						for (var i = 0; i < curSum.Length; i++)
-						{
-							if (HasFlag(PrintOptions.PrintBillFeeDetails) && Math.Abs(curSum[i].ToFixed(order.TotalPrice).Value) >= 0.01m)
-							{
-								segFees.AddRow(curSum[i].Name, (String)curSum[i].ToFixed(order.TotalPrice));
-							}
-							else sfs += curSum[i];
-						}
-					}
-
-					if (!HasFlag(PrintOptions.PrintBillFeeDetails) && Math.Abs(sfs.ToFixed(order.TotalPrice).Value) >= 0.01m)
-					{
-						segFees.AddRow(Language.Get("print-label-order-total-fees", "") + " (" + (String)sfs.ToPercentage(order.TotalPrice) + ")", (String)sfs.ToFixed(order.TotalPrice));
-					}
-				}
+				var segFees = BuildFeesFragment(order, items);
 
 				var segTotal = new TableFragment();
 				// The checkout bill sets Arial 10 for the total line. The online slip leaves the
